When three or more lines meet at a roof corner, nothing says whether they close around the point or which segments are still open. A corner should be able to tell this, and its debug text should report it, so stalled roofs are easier to diagnose.

The flags on the corner classify it purely by counts. With two lines that is enough: isParallel means two segments, isNormal three and isSpecial four, so the number of segments still waiting for a partner follows directly. With three lines none of these flags applies, and the debug text prints False for isParallel, isMid and isNormal whatever the shape. The information that matters at such a point, namely which segments have only one line along them, has to be worked out by hand from the lines.

Take three lines between segments (0,1), (1,2) and (2,0). Every segment is bordered twice, so the corner is a finished peak. Compare (0,1), (1,2) and (2,3), where segments 0 and 3 are each bordered once and remain open. Today both give the same three False values. With the new members the first reports isClosed as True and no open segments, while the second reports False and then indices 0 and 3.

I derive the answer from InterLines instead of comparing InterLines.Count with RoofSegs.Count. Equal counts would only hint at closure, and they would not say which segments are open. RoofSegs can also hold segments no line at the corner borders, since a mid corner takes some from its intervals; those should not be counted as open. Grouping the segments of the lines and keeping the groups of one gives both answers from one place, and sorting by index keeps the output independent of line order.

A single line (2,5) leaves 2 and 5 open, so it is not closed. A corner with no lines has no open segments either, and calling that closed would be misleading, hence the requirement of more than one line. The existing flags and the existing debug lines keep their meaning and order; the text only gains entries before its final blank line, though anything that parses it probably deserves a check. Tests should pin the two three-line cases, two lines over the same pair of segments as closed, and the one-line and empty corners as not closed.

@@ -34,6 +34,21 @@
             public bool isNormal => InterLines.Count == 2 && RoofSegs.Count == 3;
             public bool isSpecial => InterLines.Count == 2 && RoofSegs.Count == 4;
             public bool isParallel => InterLines.Count == 2 && RoofSegs.Count == 2;
+            /// <summary>
+            /// True when the lines close around the point, so that no segment is left open.
+            /// </summary>
+            public bool isClosed => InterLines.Count > 1 && GetOpenRoofSegs().Count == 0;
+
+            /// <summary>
+            /// Segments bordered by exactly one line of this corner, ordered by index. Segments that
+            /// only mid intervals contributed are not included, because no line here borders them.
+            /// </summary>
+            internal List<RoofSegment> GetOpenRoofSegs()
+            {
+                return InterLines.SelectMany(x => x.RoofSegs).GroupBy(x => x)
+                    .Where(g => g.Count() == 1).Select(g => g.Key)
+                    .OrderBy(x => x.index).ToList();
+            }
 
             /// <summary>
             /// Filled only by the mid-corner constructor. Roof.FinalizeMidInterval drops every
@@ -160,6 +175,11 @@
                 text += string.Format("isParallel = {0}\n", isParallel);
                 text += string.Format("isMid = {0}\n", isMid);
                 text += string.Format("isNormal = {0}\n", isNormal);
+                text += string.Format("isClosed = {0}\n", isClosed);
+                foreach (var item in GetOpenRoofSegs())
+                {
+                    text += string.Format("OpenRoofSeg.index = {0}\n", item.index);
+                }
                 text += "\n";
                 return text;
             }
